The layout repository tests only ever keep one layout in a file: one grid in one test, one workspace "WS" in another. A real layout file most likely holds many, and a repository that dropped or mixed up neighbouring layouts on check-in would still pass. Please cover files shared by several layouts: grids next to a workspace, and two workspaces with similar ids. After one of them is checked in again with the file still in place, it must come back updated and the others unchanged. The checks made today must all stay.

The header comment sums up what the repository cases do today. One takes a grid layout in and out through FileRepositoryManager, and the other nests a form's data in a workspace and survives a deleted file between check-ins. In both, the file under test only has to hold a single layout. Nothing asks what happens to a layout that is already there when a different one arrives.

That is a real gap, because keeping layouts apart is most of what a file-backed repository is for. CheckoutLayout takes "WS" as an argument, which only makes sense if a file can hold more than one entry. Suppose a repository rewrites the whole file with just the layout it is given. The grid case checks in `saving` and reads it back, so it passes. The workspace case checks in "WS" and asks for "WS", so it passes too. A user with two saved layouts would lose one.

The workspace case shows this with values. It stores a form whose Top starts at "10" and whose StockId is "BBCA", and at the end expects Top "25" and StockId "BBCA" under "WS". A repository that ignored the requested id and returned the only entry it had would give exactly those values. With a second workspace "WS2" holding Top "40" and StockId "BBBB" in the same file, that repository can no longer satisfy both lookups. Whichever entry it returns, one of the two checks fails.

I want two new cases rather than one. The first puts two grids and a workspace into one file, since grids and LayoutControl objects go in through different arguments to CheckInLayout and probably take partly different paths inside. The second puts two workspaces into one file. A failure in the first points at grids or at the mix of kinds, while a failure in the second points at plain lookup and replacement, so the split helps whoever reads the result.

An alternative is to stretch the existing cases, for instance by checking a second workspace in alongside "WS". I decide against that. The existing workspace case is about a file that vanishes, and with a neighbour in the file it would be unclear what should happen to that neighbour after the deletion. I don't want to settle that question by accident, so the new cases leave the file in place throughout.

The new cases need the same steps as the old ones: put a caption and two colours on a grid, read them back, build a form's data, and unpack a form from a checked-out workspace. Copying those steps would leave several near-identical blocks. I move them into small static helpers next to Quotes and let the existing cases use them as well, so that what counts as "came back intact" is stated once for every case.

Moving assertions has to be lossless. The grid check still compares the LastStockID caption and the pair of ForeColor and GridlineColor, with "BBCA", Navy and Green passed in from the existing case. The workspace check still opens a new FileRepositoryManager on the file, still requires the name list to be exactly the one form id, and still compares Top and StockId. The expected values stay literals at the call site instead of being read from the object that was saved, so a bug in SetData cannot make both sides agree.

There is one small reordering in the grid case. The colours are currently set after the format condition is added, and with the helper they are set together with the caption before it. Both happen before CheckInLayout(saving), and they touch separate things, so I expect no effect on the saved layout. The condition itself, with its red back colour on Code equal to "BBCA", stays as it is.

For the workspace case I keep the existing reuse of one workspace object. Its second SetData under the same LayoutId replaces a value that is already present, which is worth exercising. So only the construction of the form and the final unpacking go through helpers there. The helper that builds a fresh workspace for each check-in serves the new cases only.

In the grid case the two saved forms differ in both form name and grid name: Form600 with gridEXQuote, and Form610 with gridEXTrade. The repository probably derives its key from one or both of these, and varying both keeps the case valid either way. Each restored form carries the same name as its saved partner. The restored grids start with a null layout, so their captions and colours can only come from the file.

The sequence matters as much as the content. The quote grid goes in first with the caption "Quote" and Navy and Green, then the trade grid with "Trade" and Maroon and Olive, then the workspace. After that the quote grid is marked "Quote again" with Purple and Teal and checked in once more. The restored quote grid must show the later values, which catches a repository that appends and then finds the older entry. The trade grid must still show "Trade", Maroon and Olive, and the workspace must still give Top "10" and StockId "AAAA".

For the workspaces I choose the ids "WS" and "WS2" on purpose. The first is the start of the second, so a lookup by prefix or by contained text would confuse them, where two unrelated names would hide it. Both hold a form under the same LayoutId, which also shows that entries are kept per workspace. Both are checked once after the initial check-ins and again after "WS" moves to Top "25", so a failure tells whether adding or replacing went wrong.

The two cases also differ in how they hold the repository. The grid case builds a new FileRepositoryManager for every check-in, so each write has to start from what is on disk. The workspace case keeps one IRepositoryManager for all its check-ins, so anything the object remembers between calls comes into play. Every read goes through a new instance, so the results always come from the file.

I have not confirmed how FileRepositoryManager stores several entries, so these cases rest on the behaviour its interface implies. If one of them fails, that is a finding about the repository and no reason to soften the check. The new cases use unique paths in the temp folder and delete them at the end, as the workspace case does. The header comment also has to change, because it calls the deleted-file case the last one, and that stops being true.

@@ -3,8 +3,10 @@
  * on shown forms and load the layout files from the Layouts folder next to the test binaries. One
  * test checks that a filter on one grid leaves another grid over the same table alone. Another
  * checks a grid layout in and out through FileRepositoryManager, comparing captions, colours and a
- * format condition read back from the drawn pixels. The last nests a form's LayoutControl data
- * inside a workspace and checks it survives a deleted file between check-ins.
+ * format condition read back from the drawn pixels. A third nests a form's LayoutControl data
+ * inside a workspace and checks it survives a deleted file between check-ins. The last two keep
+ * several layouts in one file, grids beside a workspace and then two workspaces, and check that
+ * each comes back with its own data after one of them is checked in again.
  */
 using System;
 using System.Data;
@@ -29,6 +31,49 @@
       quotes.Rows.Add("BBCA", "0", 9000);
       quotes.Rows.Add("TLKM", "0", 3500);
       return quotes;
+    }
+
+    // Puts a caption and Grid Setting's colours on a grid, so its layout can be told from another.
+    static void MarkGrid(GridEX grid, string caption, Color fore, Color gridline)
+    {
+      grid.RootTable.Columns["LastStockID"].Caption = caption;
+      var settings = new GridEXAdvSettings(grid);
+      settings.ForeColor = fore;
+      settings.GridlineColor = gridline;
+    }
+
+    static void AssertGridMarked(GridEX grid, string caption, Color fore, Color gridline)
+    {
+      Assert.Equal(caption, grid.RootTable.Columns["LastStockID"].Caption);
+      var kept = new GridEXAdvSettings(grid);
+      Assert.Equal(new[] { fore, gridline }, new[] { kept.ForeColor, kept.GridlineColor });
+    }
+
+    static LayoutControl FormLayout(string layoutId, string top, string stockId)
+    {
+      LayoutControl form = new LayoutControl(layoutId);
+      form.SetData("Top", top);
+      form.SetData("StockId", stockId);
+      return form;
+    }
+
+    // Checks in a new workspace that holds just the given form.
+    static void CheckInWorkspace(IRepositoryManager repository, string workspaceId, LayoutControl form)
+    {
+      LayoutControl workspace = new LayoutControl(workspaceId);
+      workspace.SetData(form.LayoutId, form.Data.ToString());
+      repository.CheckInLayout(workspace);
+    }
+
+    // A new repository instance reads the file from disk. The workspace data is parsed first,
+    // and then the form's entry inside it, which must be the only one.
+    static void AssertFormInWorkspace(string file, string workspaceId, string formId, string top, string stockId)
+    {
+      LayoutControl back = new LayoutControl(new FileRepositoryManager(file).CheckoutLayout(workspaceId).Data.ToString(), workspaceId);
+      Assert.Equal(new[] { formId }, back.GetNameList());
+      LayoutControl form = new LayoutControl(back.GetData(formId), formId);
+      Assert.Equal(top, form.GetData("Top"));
+      Assert.Equal(stockId, form.GetData("StockId"));
     }
 
     // A GridEXAdv on a shown form, with one of the shipped default layouts loaded as the forms do.
@@ -89,12 +134,10 @@
         saved.Name = restored.Name = "Form600";
         GridEXAdv saving = ShownGrid(saved, "gridEXQuote", "OrderBookQuote.gxl");
         GridEX before = saving.GridEXObject;
-        before.RootTable.Columns["LastStockID"].Caption = "BBCA";
+        MarkGrid(before, "BBCA", Color.Navy, Color.Green);
         GridEXFormatCondition condition = new GridEXFormatCondition(before.RootTable.Columns["Code"], ConditionOperator.Equal, "BBCA");
         condition.FormatStyle.BackColor = Color.Red;
         before.RootTable.FormatConditions.Add(condition);
-        // Grid Setting's colours.
-        var settings = new GridEXAdvSettings(before) { ForeColor = Color.Navy, GridlineColor = Color.Green };
         new FileRepositoryManager(file).CheckInLayout(saving);
 
         // Passing null skips the default layout, so everything checked below must come from the
@@ -106,9 +149,7 @@
         // Captions are compared by position, so column order has to survive too.
         for (int i = 0; i < before.RootTable.Columns.Count; i++)
           Assert.Equal(before.RootTable.Columns[i].Caption, back.RootTable.Columns[i].Caption);
-        Assert.Equal("BBCA", back.RootTable.Columns["LastStockID"].Caption);
-        var kept = new GridEXAdvSettings(back);
-        Assert.Equal(new[] { Color.Navy, Color.Green }, new[] { kept.ForeColor, kept.GridlineColor });
+        AssertGridMarked(back, "BBCA", Color.Navy, Color.Green);
 
         after.DataSource = new BindingSource(Quotes(), null);
         // Clearing the selection keeps a selection highlight from covering the row colours sampled
@@ -137,9 +178,7 @@
       // A fresh path that does not exist yet, so the first check-in creates the file.
       string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
       IRepositoryManager repository = new FileRepositoryManager(file);
-      LayoutControl form600 = new LayoutControl("TALRANIA.Net.FormChild.Form600");
-      form600.SetData("Top", "10");
-      form600.SetData("StockId", "BBCA");
+      LayoutControl form600 = FormLayout("TALRANIA.Net.FormChild.Form600", "10", "BBCA");
       LayoutControl workspace = new LayoutControl("WS");
       // The workspace stores the form's whole data as one string value under the form's LayoutId.
       workspace.SetData(form600.LayoutId, form600.Data.ToString());
@@ -152,13 +191,59 @@
       workspace.SetData(form600.LayoutId, form600.Data.ToString());
       repository.CheckInLayout(workspace);
 
-      // A new repository instance reads the file from disk. The workspace data is parsed first,
-      // and then the form's entry inside it.
-      LayoutControl back = new LayoutControl(new FileRepositoryManager(file).CheckoutLayout("WS").Data.ToString(), "WS");
-      Assert.Equal(new[] { form600.LayoutId }, back.GetNameList());
-      LayoutControl form = new LayoutControl(back.GetData(form600.LayoutId), form600.LayoutId);
-      Assert.Equal("25", form.GetData("Top"));
-      Assert.Equal("BBCA", form.GetData("StockId"));
+      AssertFormInWorkspace(file, "WS", form600.LayoutId, "25", "BBCA");
+      File.Delete(file);
+    }
+
+    [Fact]
+    public void GridsSharingAFileWithAWorkspaceEachComeBackWithTheirOwnLayout()
+    {
+      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+      using (Form savedQuote = new Form(), savedTrade = new Form(), restoredQuote = new Form(), restoredTrade = new Form())
+      {
+        savedQuote.Name = restoredQuote.Name = "Form600";
+        savedTrade.Name = restoredTrade.Name = "Form610";
+        GridEXAdv quote = ShownGrid(savedQuote, "gridEXQuote", "OrderBookQuote.gxl");
+        GridEXAdv trade = ShownGrid(savedTrade, "gridEXTrade", "OrderBookQuote.gxl");
+        MarkGrid(quote.GridEXObject, "Quote", Color.Navy, Color.Green);
+        MarkGrid(trade.GridEXObject, "Trade", Color.Maroon, Color.Olive);
+        // Each check-in has a repository of its own, so it must start from what is on disk.
+        new FileRepositoryManager(file).CheckInLayout(quote);
+        new FileRepositoryManager(file).CheckInLayout(trade);
+        CheckInWorkspace(new FileRepositoryManager(file), "WS", FormLayout("FormChild.Form600", "10", "AAAA"));
+
+        // The first grid is checked in again over its older layout.
+        MarkGrid(quote.GridEXObject, "Quote again", Color.Purple, Color.Teal);
+        new FileRepositoryManager(file).CheckInLayout(quote);
+
+        GridEXAdv quoteBack = ShownGrid(restoredQuote, "gridEXQuote", null);
+        GridEXAdv tradeBack = ShownGrid(restoredTrade, "gridEXTrade", null);
+        new FileRepositoryManager(file).CheckoutLayout(quoteBack);
+        new FileRepositoryManager(file).CheckoutLayout(tradeBack);
+        AssertGridMarked(quoteBack.GridEXObject, "Quote again", Color.Purple, Color.Teal);
+        AssertGridMarked(tradeBack.GridEXObject, "Trade", Color.Maroon, Color.Olive);
+        AssertFormInWorkspace(file, "WS", "FormChild.Form600", "10", "AAAA");
+      }
+      File.Delete(file);
+    }
+
+    [Fact]
+    public void WorkspacesSharingAFileEachKeepTheirOwnForm()
+    {
+      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+      IRepositoryManager repository = new FileRepositoryManager(file);
+      LayoutControl form = FormLayout("FormChild.Form600", "10", "AAAA");
+      // "WS" is the start of "WS2", so a lookup that is not exact would mix the two up.
+      CheckInWorkspace(repository, "WS", form);
+      CheckInWorkspace(repository, "WS2", FormLayout(form.LayoutId, "40", "BBBB"));
+      AssertFormInWorkspace(file, "WS", form.LayoutId, "10", "AAAA");
+      AssertFormInWorkspace(file, "WS2", form.LayoutId, "40", "BBBB");
+
+      // The file stays in place this time, so "WS" is replaced beside its neighbour.
+      form.SetData("Top", "25");
+      CheckInWorkspace(repository, "WS", form);
+      AssertFormInWorkspace(file, "WS", form.LayoutId, "25", "AAAA");
+      AssertFormInWorkspace(file, "WS2", form.LayoutId, "40", "BBBB");
       File.Delete(file);
     }
   }
